A credential reset judges the caller's standing twice. The second judgement is hidden inside the check of the recovery ground, so if standing is lost between the two, the operator is told that a perfectly good ground such as SecretLost is not one the institution recognises. Whether a ground is recognised should depend only on the institution's own list. Each reset or revocation should rest on a single evaluation of standing, and the authorization basis it declares should come from that evaluation. The listed grounds, their order, the declared wording and the refusal texts must stay as they are.

The trouble starts in how a reset decides that a recovery ground is acceptable. It first calls Authorize for CredentialLifecycleActs.Reset and returns the refusal if that yields null. It then parses the ground and asks RecoveryGrounds(establishedActor) whether any entry has the same code. That method is the one operators use to read the list, and its first step is to call Authorize again for the same act. So a reset that gets past parsing has had its caller resolved and authorised twice.

The cost is more than a repeated call. When its own Authorize returns null, RecoveryGrounds answers with Array.Empty, which is a sensible way to keep the list from someone who cannot reset. In the middle of a reset, though, an empty list means something else: no code matches, and the method concludes that the ground is unknown. A fact about the caller is turned into a statement about the ground.

Take a request whose ground is "SecretLost", from a caller whose standing is withdrawn between the two evaluations. Under the present lines the first Authorize returns an actor, TryParse presumably succeeds because the codes appear to mirror the enum, the second Authorize returns null, and Any over the empty array is false. The operator reads "'SecretLost' is not a recovery ground this institution recognises.", which is untrue, since that code is the first entry in the list. The window is narrow, but the answer is wrong whenever it opens.

There is a second strand to the same problem. Both acts declare a basis saying that the standing assignment was "evaluated against current authoritative policy state at the moment of this act". That sentence is written out by hand in the reset and again in the revocation, each time far from the evaluation it describes. For a reset it speaks of one evaluation when two have taken place. Nothing ties the declared words to the decision that justifies them except that somebody typed the matching act name.

I want both strands settled by one idea: authorising produces a thing that the rest of the act carries. Authorize returns a small private record, Warrant, holding the actor and the basis, in place of the bare Principal. The basis is built from the act passed in, so it cannot name a different act from the one that was judged. Its null convention and its out refusal stay, which means the guard in RecoveryGrounds keeps working exactly as written.

The grounds themselves move to a static list, RecognisedGrounds, that has no knowledge of any caller. RecoveryGrounds still decides who may read it and returns the empty array to anyone without standing. The reset consults the list directly through TryRecogniseGround. That separates two questions the present code answers with one method: who may see the grounds, and what the grounds are.

A smaller remedy would be to let RecoveryGrounds keep its shape and have the reset detect an empty list and report something else. I don't like it, because it keeps the second evaluation and adds a special case to interpret it. Another would be to drop the list check and trust Enum.TryParse. The existing comment explains why that is not enough: parsing alone accepts any defined name and also numeric strings.

I also consider building a table of typed grounds so that no parsing is needed at all. It would be tidy, but it would tie this class to specific enum members that it currently reaches only by name, and an entry without a matching member would become a compile error where today it is a refusal. Keeping the parse preserves present behaviour in every such case, so TryRecogniseGround holds both checks, with the list consulted first.

The order of those two checks does not alter any result, since both must pass. With a ground of "2", the present lines may parse it as a number and then refuse it because no code equals "2". Under the new lines the list lookup fails at once and the parse is skipped. Either way the operator reads "'2' is not a recovery ground this institution recognises." A ground of "secretlost" is refused before and after too, because the comparison and the parse are both case-sensitive.

For an ordinary caller with steady standing and the ground "SecretLost", the outcome is the same under both versions: the ground is accepted and the act goes on to resolve its subject. The difference is that Authorize runs once for the reset where it now runs twice. If the authorization service keeps a record of each evaluation, a reset would probably leave one entry there in place of two, and that is the one side effect somebody watching from outside could notice.

In the narrow case of standing withdrawn between the two calls, the new lines let the act proceed on the evaluation already made. That is the meaning of the declared basis, and it is how the revocation already behaves, since it authorises once and then acts. I prefer one consistent rule across both acts to a reset that sometimes stops for a reason it cannot state.

RecoveryGrounds builds a new List on every authorised call today, so a caller who casts and alters it harms nobody else. Handing out the static list would change that quietly, so I return a copy with ToList. The RecoveryGroundView entries are then shared between calls, which is harmless provided they are immutable; they look like simple records, but that is worth checking. The five codes, their descriptions and their order carry over unchanged.

No caller has to change. The service host registers the class against ICredentialLifecycleAdministrationOrchestrator, and neither the public signatures nor the way the class is constructed is affected. Inside the class, both acts now read the actor from the warrant, and the comment beside the null-forgiving assignment has to speak of a returned warrant where it now speaks of a returned principal. The comment explaining why two ground checks are needed belongs with TryRecogniseGround, so it moves there.

A test should pin the misreport first: an authorization fake that allows the first evaluation and denies any later one, with a reset on "SecretLost", must not be told that the ground is unrecognised. The same fake can count its calls and expect exactly one per reset. Beyond that I would pin the refusal of "2" and "secretlost" with their present text, the empty list for a caller without standing, and the exact basis string declared by each act, so that the shared wording stays identical for both.

@@ -17,6 +17,20 @@
 public sealed class CredentialLifecycleAdministrationOrchestrator
     : ICredentialLifecycleAdministrationOrchestrator
 {
+    // This list is the institution's, and it is short on purpose. A free-text
+    // recovery ground would be the operator authoring their own warrant.
+    // It knows nothing of any caller: RecoveryGrounds decides who may read it, and a reset
+    // consults it directly to decide whether a ground is recognised.
+    private static readonly IReadOnlyList<RecoveryGroundView> RecognisedGrounds =
+        new List<RecoveryGroundView>
+        {
+            new("SecretLost", "The person no longer knows their passphrase."),
+            new("HolderCannotAuthenticate", "The person cannot authenticate through their current credential, for a reason other than having forgotten it."),
+            new("MaterialDestroyed", "The credential material was destroyed."),
+            new("AdministrativeLoss", "Institutional recovery following administrative loss."),
+            new("DeclaredRecoveryCircumstance", "Another recovery circumstance the institution recognises.")
+        };
+
     private readonly IPrincipalDirectory _principals;
     private readonly IAuthorizationService _authorization;
     private readonly CredentialReset _reset;
@@ -46,16 +60,9 @@
         if (Authorize(establishedActor, CredentialLifecycleActs.Reset, out _) is null)
             return Array.Empty<RecoveryGroundView>();
 
-        // This list is the institution's, and it is short on purpose. A free-text
-        // recovery ground would be the operator authoring their own warrant.
-        return new List<RecoveryGroundView>
-        {
-            new("SecretLost", "The person no longer knows their passphrase."),
-            new("HolderCannotAuthenticate", "The person cannot authenticate through their current credential, for a reason other than having forgotten it."),
-            new("MaterialDestroyed", "The credential material was destroyed."),
-            new("AdministrativeLoss", "Institutional recovery following administrative loss."),
-            new("DeclaredRecoveryCircumstance", "Another recovery circumstance the institution recognises.")
-        };
+        // Each caller gets a list of their own, so nothing done to it reaches the
+        // institution's list.
+        return RecognisedGrounds.ToList();
     }
 
     public async Task<CredentialLifecycleResponse> ResetHumanCredentialAsync(
@@ -65,14 +72,12 @@
     {
         // Authorisation runs before the request is inspected, so a caller without standing learns
         // nothing about whether the ground or subject would have been accepted.
-        Principal? actor = Authorize(establishedActor, CredentialLifecycleActs.Reset, out var refusal);
-        if (actor is null) return refusal!;
-
-        // Both checks are needed: TryParse alone would accept any defined enum name or a numeric
-        // string such as "2", while the list check alone would not yield the typed ground.
-        // Matching is case-sensitive on both sides.
-        if (!Enum.TryParse<RecoveryGround>(request.RecoveryGround, ignoreCase: false, out var ground) ||
-            !RecoveryGrounds(establishedActor).Any(g => g.Code == request.RecoveryGround))
+        Warrant? warrant = Authorize(establishedActor, CredentialLifecycleActs.Reset, out var refusal);
+        if (warrant is null) return refusal!;
+
+        // The ground is judged against the institution's list alone. The caller's standing is
+        // already settled by the warrant and plays no part in whether a ground is recognised.
+        if (!TryRecogniseGround(request.RecoveryGround, out RecoveryGround ground))
         {
             return CredentialLifecycleResponse.Refused(
                 $"'{request.RecoveryGround}' is not a recovery ground this institution recognises.");
@@ -83,16 +88,15 @@
         Principal? subject = Human(request.SubjectPrincipalId, out var subjectRefusal);
         if (subject is null) return subjectRefusal!;
 
-        // The authority text is composed here from the authorised actor and the act name. The
-        // request never supplies it, so a caller cannot declare their own warrant.
+        // The authority is taken from the warrant: the authorised actor, and the basis on which
+        // this act was allowed. The request never supplies either, so a caller cannot declare
+        // their own warrant.
         var authority = new CredentialResetAuthority(
-            RecoveringAuthority: $"Principal {actor.Id.Value}",
-            AuthorizationBasis:
-                $"Standing assignment for {CredentialLifecycleActs.Reset.Value}, " +
-                $"evaluated against current authoritative policy state at the moment of this act.");
+            RecoveringAuthority: $"Principal {warrant.Actor.Id.Value}",
+            AuthorizationBasis: warrant.Basis);
 
         CredentialResetOutcome outcome = await _reset.ResetHumanAsync(
-            actor.Id, subject.Id, request.NewPassphrase, ground, authority, _clock.UtcNow, ct);
+            warrant.Actor.Id, subject.Id, request.NewPassphrase, ground, authority, _clock.UtcNow, ct);
 
         // Declaration is assumed non-null only on the Reset kind. Any other kind is refused with
         // the facility's detail, or with the kind's name when no detail is given.
@@ -106,8 +110,8 @@
         RevokeHumanCredentialRequest request,
         CancellationToken ct = default)
     {
-        Principal? actor = Authorize(establishedActor, CredentialLifecycleActs.Revoke, out var refusal);
-        if (actor is null) return refusal!;
+        Warrant? warrant = Authorize(establishedActor, CredentialLifecycleActs.Revoke, out var refusal);
+        if (warrant is null) return refusal!;
 
         // A blank or whitespace-only ground is refused before the subject is resolved. The ground
         // is stored trimmed, so surrounding whitespace is not recorded.
@@ -124,12 +128,10 @@
         // The credential class is fixed to Human here. Human() has already refused any other
         // subject category, so the class and the subject always agree.
         CredentialRevocationOutcome outcome = await _revocation.RevokeAsync(
-            accountableActor: actor.Id,
+            accountableActor: warrant.Actor.Id,
             subject: subject.Id,
             credentialClass: Pelveza.Authentication.CredentialClass.Human,
-            authorizationBasis:
-                $"Standing assignment for {CredentialLifecycleActs.Revoke.Value}, " +
-                $"evaluated against current authoritative policy state at the moment of this act.",
+            authorizationBasis: warrant.Basis,
             ground: request.Ground.Trim(),
             effectiveInstant: _clock.UtcNow,
             ct: ct);
@@ -140,10 +142,35 @@
     }
 
     /// <summary>
-    /// Resolves and authorises the caller. Returns null with a refusal already
-    /// composed when the caller has no standing for the act.
-    /// </summary>
-    private Principal? Authorize(EstablishedActor establishedActor, OperationName act, out CredentialLifecycleResponse refusal)
+    /// What an act rests on once its caller has been authorised: the accountable actor, and
+    /// the basis the act declares to the institution. Only <see cref="Authorize"/> composes
+    /// one, so a declared basis always has an evaluation behind it.
+    /// </summary>
+    private sealed record Warrant(Principal Actor, string Basis);
+
+    /// <summary>
+    /// Decides whether a code names a recovery ground the institution recognises, and yields
+    /// the typed ground when it does. The answer depends on the code alone and never on who
+    /// is asking.
+    /// </summary>
+    private static bool TryRecogniseGround(string? code, out RecoveryGround ground)
+    {
+        ground = default;
+
+        // Both checks are needed: TryParse alone would accept any defined enum name or a numeric
+        // string such as "2", while the list check alone would not yield the typed ground.
+        // Matching is case-sensitive on both sides.
+        return RecognisedGrounds.Any(g => g.Code == code)
+            && Enum.TryParse<RecoveryGround>(code, ignoreCase: false, out ground);
+    }
+
+    /// <summary>
+    /// Resolves and authorises the caller, and composes the warrant the act proceeds on.
+    /// Returns null with a refusal already composed when the caller has no standing for
+    /// the act. An act calls this once and carries the warrant from there, so the basis it
+    /// declares describes the only evaluation made for it.
+    /// </summary>
+    private Warrant? Authorize(EstablishedActor establishedActor, OperationName act, out CredentialLifecycleResponse refusal)
     {
         // Resolution failure is reported as Failed rather than Unauthorized, because an
         // authenticated principal that cannot be resolved is an inconsistency, not a denial.
@@ -164,9 +191,15 @@
         }
 
         // The null-forgiving assignment satisfies the out parameter. Callers read refusal only
-        // when the returned principal is null.
+        // when the returned warrant is null.
         refusal = null!;
-        return actor;
+
+        // The basis names the act that was just judged, so the declared wording cannot drift
+        // from the decision it describes.
+        return new Warrant(
+            actor,
+            $"Standing assignment for {act.Value}, " +
+            $"evaluated against current authoritative policy state at the moment of this act.");
     }
 
     /// <summary>
